The deletion helpers give up on any file or folder marked read-only. A bulk directory delete fails as a whole and leaves a partial tree behind. One-by-one mode silently leaves the read-only file, and therefore its folder, in place. A single file delete just reports failure. For an uninstaller this is common: installers and users often leave read-only files behind. Callers should be able to ask for read-only items to be made writable first, so that cleanup really removes them. Existing calls must keep exactly today's behaviour unless they opt in.

All the removal paths here end in `File.Delete` or `Directory.Delete`. On Windows, both refuse an item that carries the read-only attribute and throw. `TryDeleteFile` turns that into false. `TryDeleteDirectoryIfEmpty` does the same for a folder. `TryDeleteDirectory` in bulk mode calls `Directory.Delete(path, true)`, which stops at the first read-only file and throws. Whatever it already removed stays removed, the rest stays behind, and the method returns false. In one-by-one mode, `DeleteDirectoryFiles` calls `TryDeleteFile` for each file, ignores the false, recurses, and finally cannot remove the non-empty folder. The whole call still returns true. So a read-only file is never deleted by any route in this class. In one mode it even goes unreported.

The cure is to clear the read-only bit before deleting. Doing that unconditionally would change what existing callers get. A caller that relies on read-only files surviving, or on false being returned for them, would silently start deleting them. So I make it opt-in with an optional `clearReadOnly` parameter defaulting to false. I add it to `TryDeleteDirectory`, `TryDeleteDirectoryIfEmpty` and `TryDeleteFile`. The shortcut cleanup calls `FileHelper.TryDeleteFile(path)` with one argument. That still compiles and still behaves exactly as now. The private `DeleteDirectoryFiles` gets the same parameter as a required one, since only this class calls it.

The attribute work goes into one private helper, `ClearReadOnly`. It reads the attributes with `File.GetAttributes` and, if the read-only flag is set, writes them back without it via `File.SetAttributes`. Both calls work for files and folders alike. The helper swallows its own exceptions. If the bit cannot be cleared, or the path does not exist, the delete that follows still runs and reports the real outcome. This matters for `TryDeleteFile`. `File.Delete` on a missing file does not throw, so today it returns true. If the attribute lookup were allowed to throw first, a missing file would suddenly give false when the flag is set.

For the one-by-one mode, threading the flag through is enough. `DeleteDirectoryFiles` passes it to `TryDeleteFile` for each file, to itself for each subfolder, and to `TryDeleteDirectoryIfEmpty` for the folder. `TryDeleteDirectoryIfEmpty` clears the folder's own bit right before the non-recursive `Directory.Delete(path)`. A read-only folder is as stubborn as a read-only file when it comes to `RemoveDirectory`. Its existing comment stays true: a folder with content, or a missing folder, still throws and gives false.

Bulk mode needs a pre-pass, because `Directory.Delete(path, true)` gives no hook between items. I considered `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` as the simplest walk. However, that enumeration descends into junctions and symbolic links to folders. It could clear attributes on files that live outside the tree being removed, which the recursive delete itself would never touch. So `ClearReadOnlyRecursive` walks by hand. It clears the folder's bit, stops if the folder is a reparse point, and otherwise clears every file and recurses into each subfolder.

A failure while listing, such as a missing path or a folder that cannot be read, propagates out of `ClearReadOnlyRecursive` into the try of `TryDeleteDirectory` and yields false. For a missing path that is what happens today, because `Directory.Delete` throws `DirectoryNotFoundException`. For an unreadable subfolder, the recursive delete could not have removed it either, so false is the honest answer.

I keep the comment in `TryDeleteDirectory` accurate by noting that a read-only file counts as an item the bulk delete cannot remove unless the flag is set. The one-by-one behaviour of returning true despite leftovers is unchanged. The flag only reduces how often there are leftovers.

Take a folder `C:\X` holding `a.txt`, which is read-only, and `b.txt`. Today `TryDeleteDirectory(@"C:\X")` throws inside `Directory.Delete` and returns false. `TryDeleteDirectory(@"C:\X", true)` deletes `b.txt`, keeps `a.txt` and `C:\X`, and returns true. With `TryDeleteDirectory(@"C:\X", false, true)`, the pre-pass clears `a.txt`'s bit, the recursive delete removes everything, and the result is true with `C:\X` gone. With `TryDeleteDirectory(@"C:\X", true, true)`, both files are deleted, the empty folder goes, and the result is true.

For a single read-only file `C:\Y\s.lnk`, `TryDeleteFile` without the flag still returns false and leaves it. With the flag set, it returns true and the file is gone. For a path that does not exist, both forms return true, as `File.Delete` does now.

Tests should pin down several cases. Without the flag, every method behaves as before on a read-only file: false for the single file and for bulk mode, true with leftovers for one-by-one mode. With the flag, a tree containing read-only files and a read-only subfolder disappears completely in both modes. A missing file still gives true from `TryDeleteFile(path, true)`. A missing folder still gives false from `TryDeleteDirectory` in bulk mode and from `TryDeleteDirectoryIfEmpty`. A junction inside the tree pointing to an outside folder with a read-only file leaves that outside file's attribute untouched after the bulk pre-pass.

@@ -30,19 +30,25 @@
         /// </summary>
         /// <param name="path">要删除的目录的路径。</param>
         /// <param name="deleteOneByOne"></param>
+        /// <param name="clearReadOnly">Clear the read-only attribute of files and folders before deleting them.</param>
         /// <returns></returns>
-        public static bool TryDeleteDirectory(string path, bool deleteOneByOne = false)
+        public static bool TryDeleteDirectory(string path, bool deleteOneByOne = false, bool clearReadOnly = false)
         {
             try
             {
                 // One-by-one mode skips files it cannot delete and still returns true. Bulk
                 // Directory.Delete throws on the first item it cannot remove, which gives false.
+                // A read-only file counts as such an item unless clearReadOnly is set.
                 if (deleteOneByOne)
                 {
-                    DeleteDirectoryFiles(path);
+                    DeleteDirectoryFiles(path, clearReadOnly);
                 }
                 else
                 {
+                    if (clearReadOnly)
+                    {
+                        ClearReadOnlyRecursive(path);
+                    }
                     Directory.Delete(path, true);
                 }
 
@@ -58,7 +64,7 @@
         /// 逐个删除文件夹
         /// </summary>
         /// <param name="path"></param>
-        private static void DeleteDirectoryFiles(string path)
+        private static void DeleteDirectoryFiles(string path, bool clearReadOnly)
         {
             // Files go first, then subfolders recursively, then the folder itself, because a
             // folder can only be removed once it is empty. A listing failure propagates up to
@@ -66,27 +72,32 @@
             var files = Directory.GetFiles(path);
             foreach (var f in files)
             {
-                TryDeleteFile(f);
+                TryDeleteFile(f, clearReadOnly);
             }
 
             var directories = Directory.GetDirectories(path);
             foreach (var d in directories)
             {
-                DeleteDirectoryFiles(d);
+                DeleteDirectoryFiles(d, clearReadOnly);
             }
 
             // Quietly leaves the folder when anything inside could not be deleted.
-            TryDeleteDirectoryIfEmpty(path);
+            TryDeleteDirectoryIfEmpty(path, clearReadOnly);
         }
 
         /// <summary>
         /// 尝试删除文件夹
         /// </summary>
         /// <param name="path"></param>
-        public static bool TryDeleteDirectoryIfEmpty(string path)
-        {
-            try
-            {
+        /// <param name="clearReadOnly">Clear the folder's read-only attribute before deleting it.</param>
+        public static bool TryDeleteDirectoryIfEmpty(string path, bool clearReadOnly = false)
+        {
+            try
+            {
+                if (clearReadOnly)
+                {
+                    ClearReadOnly(path);
+                }
                 // This delete is non-recursive, so a folder that still has content, or does not
                 // exist, throws and gives false.
                 Directory.Delete(path);
@@ -135,16 +146,64 @@
         /// 尝试删除文件
         /// </summary>
         /// <param name="path"></param>
-        public static bool TryDeleteFile(string path)
-        {
-            try
-            {
+        /// <param name="clearReadOnly">Clear the file's read-only attribute before deleting it.</param>
+        public static bool TryDeleteFile(string path, bool clearReadOnly = false)
+        {
+            try
+            {
+                if (clearReadOnly)
+                {
+                    ClearReadOnly(path);
+                }
                 File.Delete(path);
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder, if set. Failures, including a
+        /// missing path, are ignored so that the delete that follows reports the real outcome.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                var attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a folder and everything beneath it. Junctions and
+        /// folder links are not followed, so nothing outside the tree is touched. A listing
+        /// failure propagates to the caller.
+        /// </summary>
+        private static void ClearReadOnlyRecursive(string path)
+        {
+            ClearReadOnly(path);
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            foreach (var f in Directory.GetFiles(path))
+            {
+                ClearReadOnly(f);
+            }
+
+            foreach (var d in Directory.GetDirectories(path))
+            {
+                ClearReadOnlyRecursive(d);
             }
         }
 
